The lane behaviour of a race is covered from only one angle. The horn check puts the car in lane 3 and nowhere else, so lanes 1, 2 and 4 and the leftward move are never tested. Nothing tests that the horn leaves alone a car in another lane or one behind the bike. Two-way scoring is checked only when the bike enters the oncoming lanes. It is never checked close to the 40% line, or after the bike returns to its own side. These cases should be covered so that a regression in lane pairing or side detection fails a test.

Two tests in this class deal with lanes, and each checks only one situation. `TheHornMovesTheCarAheadToTheOtherLaneOfItsPair` puts the bike at x 6.25 and a pooled car 15 m ahead. It sets the car's lane number to 3, taps `btn_horn` and waits 1.5 s. It then expects `_numeroCarril` to read 4 and the car to be beyond x 7.5. `TwoWayScoresRidingInTheOncomingLanesOnly` holds the left turn area for half a second. It then checks that the bike is below `Game.AnchoRoad * 0.4f` and that `getOppositeDistance()` has grown above 0.

Both tests say more in their names and comments than they check. The horn test talks about "the other lane of its pair", but only the rightward move of one pair is exercised. A horn that always adds one to the lane number would pass it. So would a horn that pairs lanes 3–4 but not 1–2. The two-way test says distance counts "only" in the oncoming lanes. Yet it never leaves those lanes again and never goes near the 40% line. Scoring that stays switched on once started would pass. So would a threshold moved well past 40%.

The numbers already in the file fit together. The rival's lane is "the lane at x 3.75", the horn test uses x 6.25 for lane 3, and the border to lane 4 is 7.5. That fits lanes 2.5 m wide with centres at 1.25, 3.75, 6.25 and 8.75, on a road that is probably 10 m wide. On such a road the 40% line sits at x 4, just right of lane 2's centre. That matches lanes 1 and 2 being the oncoming pair, and the borders inside the pairs are at 2.5 and 7.5. I rely on these values only where the existing tests already do: the lane centres and borders in the horn cases. The two-way cases are written as shares of `Game.AnchoRoad`, so they do not depend on the width.

For the horn, I turn the existing Fact into a Theory over four rows: (lane, pair, bike x, border). The rows are (3, 4, 6.25, 7.5), (4, 3, 8.75, 7.5), (1, 2, 1.25, 2.5) and (2, 1, 3.75, 2.5). The first row is exactly today's case, with the same set-up and the same two assertions. Its x check is still `> 7.5`, because the pair is greater than the lane. The other rows ask for `< border` when the car moves left. For lane 4, the expectation changes from "only lane 3 was ever asked" to "lane number 3 and x under 7.5". For lane 1, the Theory expects lane 2 and x over 2.5. The bike is always put at the car's lane centre, because `CarAhead(15)` places the car at the bike's x, and the car has to be in the bike's way. The method name stays the same, and no other file calls test methods. The only effect of the rename-free Fact-to-Theory change is that the runner now reports four cases.

The opposite side of the horn needs its own Fact, because it is a separate rule. A car 15 m ahead but 5 m to the left of a bike at 6.25 stands at x 1.25 in lane 1, and it is not in the bike's way. A car 15 m behind in lane 3 is not ahead of the bike. After the tap and the same 1.5 s wait, both must keep their lane numbers, 1 and 3. Both must also stay on their side of their pair's border: the first below 2.5 and the second below 7.5. Both cars come from `CarAhead`, which already accepts a negative distance and a side offset, so I need nothing new from the pool. In this default race the bike is not throttled, so it probably stays near where it was put, and neither still car should be reached in those 1.5 s.

For two-way, I add a Theory over the share of the road width. A share of 0.35 must score, and shares of 0.45 and 0.8 must not. The existing test reaches the left side by steering, but that leaves the exact x to the input mode. Placing the bike directly at `Game.AnchoRoad * share` puts it precisely on the side I mean. This is the same way other tests here put the bike at x 2 or 6.25. After the same three seconds of settling as the existing test and one more second, the check is `> 0` when the row counts. When it does not, the check is the existing `Assert.Equal(0, ...)`. I keep away from exactly 0.4. The comment says "below 40%", but the code the test exercises may use either a strict or a non-strict comparison. I want to pin the side, not the tie.

A second new Fact covers the return trip. The bike rides at 0.3 of the width for a second and must have scored. It is then put at 0.8, and after a tenth of a second the score is read. Two seconds later the score must be exactly the same value. That one check catches both ways scoring could go wrong: counting that never switches off, and a total that resets on the way back. The short wait before the reading keeps a frame that was already in progress from being counted against the new position. I store the value as a float. That compiles whether `getOppositeDistance` returns an int or a float, and the equality stays exact because nothing should be added.

All these cases move the bike sideways while keeping its z. The file already writes `Bike.transform.position = new Vector3(2, 0, Bike.transform.position.z)` twice, in the side-swipe test and in the moving-block test, and the horn test does the same at 6.25. With four more such moves coming, I add a small helper next to `BlockBehind` and `CarAhead` that does this one thing. The two existing uses switch to it, with the same value, so they behave exactly as before. The checkpoint test sets a full position including z on purpose, so it keeps its own line.

I considered a helper that turns a lane number into an x, computing a centre from `AnchoRoad`. But that would build a lane formula into the test, and the tests would then check that formula rather than the game. Literal centres in the InlineData rows read like the existing 3.75 and 6.25 and keep each case self-explanatory. I also considered driving the two-way cases through `area_turn_left` holds of different lengths. The resulting x would depend on speed and steering, and the threshold cases need a known position.

The comparisons need care. In the horn Theory, the direction of the x check follows from `pair > lane`, so a row with the arguments swapped still reads correctly. `Assert.Equal(pair, Scenes.Get(...))` compares a boxed int with the boxed field, exactly as the current `Assert.Equal(4, ...)` does. The negative horn Fact uses the same form with the literals 1 and 3.

No existing assertion is removed or weakened. The lane 3 case keeps its `4` and its `> 7.5f`. The two bike moves in the block tests become helper calls with the same x and the same untouched z. The side-swipe comment about x 2 is still true.

What these cases pin down, together: each lane's horn partner and the side it moves to, the horn ignoring cars that are not ahead in the bike's lane, opposite distance counting on the near side of 40% and not on the far side, and the scored distance holding still once the bike is back on its own side.

@@ -36,6 +36,12 @@
             return ia;
         }
 
+        /// <summary>Puts the bike at this x on the road, keeping its distance along the race.</summary>
+        void BikeAtX(float x)
+        {
+            Bike.transform.position = new Vector3(x, 0, Bike.transform.position.z);
+        }
+
         [Fact]
         public void TwoWayScoresRidingInTheOncomingLanesOnly()
         {
@@ -49,6 +55,42 @@
             // the oncoming lanes, where distance starts to count.
             Assert.True(Bike.transform.position.x < Game.AnchoRoad * 0.4f);
             Assert.True(Game.getOppositeDistance() > 0);
+        }
+
+        [Theory]
+        [InlineData(0.35f, true)]
+        [InlineData(0.45f, false)]
+        [InlineData(0.8f, false)]
+        public void TwoWayCountsOnlyBelowFortyPercentOfTheRoad(float share, bool counts)
+        {
+            StartRace("btn_inputmode3", "tap btn_twoway");
+            Host.Wait(3);
+            // The bike is put straight at this share of the road width, on one side or the other
+            // of the 40% line, clear of the line itself.
+            BikeAtX(Game.AnchoRoad * share);
+            Host.Wait(1);
+            if (counts)
+                Assert.True(Game.getOppositeDistance() > 0);
+            else
+                Assert.Equal(0, Game.getOppositeDistance());
+        }
+
+        [Fact]
+        public void TwoWayStopsScoringOnceBackOnTheRightSide()
+        {
+            StartRace("btn_inputmode3", "tap btn_twoway");
+            Host.Wait(3);
+            BikeAtX(Game.AnchoRoad * 0.3f);
+            Host.Wait(1);
+            Assert.True(Game.getOppositeDistance() > 0);
+            // Back beyond 40% of the width, the distance already scored is kept and grows no
+            // more; the short wait lets the frame in progress finish before the reading.
+            BikeAtX(Game.AnchoRoad * 0.8f);
+            Host.Wait(0.1f);
+            float scored = Game.getOppositeDistance();
+            Assert.True(scored > 0);
+            Host.Wait(2);
+            Assert.Equal(scored, Game.getOppositeDistance());
         }
 
         [Fact]
@@ -152,7 +194,7 @@
             Assert.Equal(100, Game.getHealth());
             BlockBehind(-2.5f);
             // The bike moves to x 2 with the block from 1.5 m behind to 2.5 m ahead of it.
-            Bike.transform.position = new Vector3(2, 0, Bike.transform.position.z);
+            BikeAtX(2);
             Host.Wait(0.5f);
             Assert.Equal(0, Game.getHealth());
         }
@@ -164,7 +206,7 @@
             // The block spans 6 to 2 m behind the bike, and a velocity of 5 drives it into the
             // bike, which is stopped at x 2.
             BlockBehind(2).GetComponent<IaCarBlockController>().setVelocity(5);
-            Bike.transform.position = new Vector3(2, 0, Bike.transform.position.z);
+            BikeAtX(2);
             Bike.rigidbody.velocity = Vector3.zero;
             Host.Wait(1);
             Assert.DoesNotContain("[exception]", Output);
@@ -266,19 +308,45 @@
             Assert.False(((AudioSource)Scenes.Get(sound, "shiftTriggerSource")).isPlaying);
         }
 
-        [Fact]
-        public void TheHornMovesTheCarAheadToTheOtherLaneOfItsPair()
-        {
-            StartRace();
-            Bike.transform.position = new Vector3(6.25f, 0, Bike.transform.position.z);
+        [Theory]
+        [InlineData(3, 4, 6.25f, 7.5f)]
+        [InlineData(4, 3, 8.75f, 7.5f)]
+        [InlineData(1, 2, 1.25f, 2.5f)]
+        [InlineData(2, 1, 3.75f, 2.5f)]
+        public void TheHornMovesTheCarAheadToTheOtherLaneOfItsPair(int lane, int pair, float x, float border)
+        {
+            StartRace();
+            BikeAtX(x);
             IACarController car = CarAhead(15);
-            // With the car in lane 3 ahead of a bike at x 6.25, the horn moves it to lane 4, its
-            // pair, beyond x 7.5.
-            car.setNumeroCarril(3);
+            // With the car in the bike's lane ahead of it, the horn moves it to the other lane of
+            // its pair: lanes 1 and 2 share the border at x 2.5, lanes 3 and 4 the one at x 7.5.
+            // For example, a car in lane 3 ahead of a bike at x 6.25 goes to lane 4, beyond x 7.5.
+            car.setNumeroCarril(lane);
             Host.Command("tap btn_horn");
             Host.Wait(1.5f);
-            Assert.Equal(4, Scenes.Get(car, "_numeroCarril"));
-            Assert.True(car.transform.position.x > 7.5f);
+            Assert.Equal(pair, Scenes.Get(car, "_numeroCarril"));
+            // The car ends on the pair's side of the border between the two lanes.
+            Assert.True(pair > lane ? car.transform.position.x > border : car.transform.position.x < border);
+        }
+
+        [Fact]
+        public void TheHornLeavesCarsInOtherLanesOrBehindTheBikeAlone()
+        {
+            StartRace();
+            BikeAtX(6.25f);
+            // A car 15 m ahead but 5 m to the left, at x 1.25 in lane 1, is not in the bike's way.
+            IACarController aside = CarAhead(15, -5);
+            aside.setNumeroCarril(1);
+            // A car 15 m behind in the bike's own lane 3 is not ahead of it.
+            IACarController behind = CarAhead(-15);
+            behind.setNumeroCarril(3);
+            Host.Command("tap btn_horn");
+            Host.Wait(1.5f);
+            // Neither car changes lane, and each stays on its own side of its pair's border.
+            Assert.Equal(1, Scenes.Get(aside, "_numeroCarril"));
+            Assert.Equal(3, Scenes.Get(behind, "_numeroCarril"));
+            Assert.True(aside.transform.position.x < 2.5f);
+            Assert.True(behind.transform.position.x < 7.5f);
         }
 
         [Fact]
